If the device is offline when the banner is first requested, no banner exists, and showing it later does nothing even once the connection is back. Asking for the banner after setup should obtain one when none exists, so a brief outage doesn't cost the whole session's banner.

LoadBannerAdx returns early when internetReachability is NotReachable, before any view is built. ShowBanner only sets isShowBanner and calls Show on a view that is not null, so with no view it records the wish and does nothing else. Nothing in ShowBanner tries to obtain the missing banner, although it is the moment when the caller actually wants one. The lobby and the in-game UI both call ShowBanner, so those calls are natural points to try again.

I make ShowBanner call LoadBannerAdx when both _SmallBannerView_Adx and _SmallBannerView are null. A coroutine polling for the connection would also work, but it adds a lifetime to manage and requests banners nobody has asked for. Reusing LoadBannerAdx keeps its offline check and the order of trying the Adx unit first. The order inside ShowBanner matters: LoadBannerAdx hides the new view and clears isShowBanner, so it has to run before the flag becomes true and before the Show calls. Otherwise the fresh banner stays hidden.

The request also depends on isInitialized, because the unit ids are empty until Initialize has run. A ShowBanner before that point still only sets the flag and shows what exists. If either view is present, no second request goes out, so repeated calls do not stack banners. If the device is still offline, LoadBannerAdx returns and the next ShowBanner tries again. A connection that returns between calls has no effect until that next call. The comment in LoadBannerAdx saying ShowBanner has nothing to show stops being accurate, so it changes too.

Take an offline Initialize followed by ShowBanner once online: today both fields are null and no request is made; with the new lines one Adx view is created, requested and shown. With an Adx view already present, both versions just call Show on it. A test should pin down the offline-then-online case, a second ShowBanner keeping the same view, and a call before Initialize creating none.

@@ -176,7 +176,8 @@
 	}
 
 	public void LoadBannerAdx() {
-		// When offline, no view is created, and ShowBanner later has nothing to show.
+		// When offline, no view is created. ShowBanner calls this again while neither banner view
+		// exists, so the banner is requested once the device is back online.
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
 			return;
 		}
@@ -216,9 +217,18 @@
 	}
 
 	/// <summary>
-	/// Shows whichever banners exist. After a fallback only the plain view is left.
+	/// Shows whichever banners exist. After a fallback only the plain view is left. When neither
+	/// exists, for example because the device was offline during Initialize, a new Adx banner is
+	/// requested first.
 	/// </summary>
 	public void ShowBanner() {
+		// Before Initialize the unit ids are still empty, so no request is made then.
+		if (isInitialized && _SmallBannerView_Adx == null && _SmallBannerView == null) {
+			// LoadBannerAdx hides the new view and clears isShowBanner, so it has to run before the
+			// flag is set and the views are shown below.
+			LoadBannerAdx ();
+		}
+
 		isShowBanner = true;
 		if (_SmallBannerView_Adx != null) {
 			_SmallBannerView_Adx.Show ();
